The instance builder treats every Unit in the staging rows as an ISO 4217 currency code. A row whose Unit is pure or shares gets a measure such as iso4217:PURE, which is not a currency. A per-share Unit such as INR/shares gets that text as its unit id, which is not a legal XML name, and a measure that no validator accepts. The builder should recognise pure and shares, turn a Unit of the form numerator/denominator into a proper XBRL ratio unit, and give every unit an id that is a legal name. Plain currency units must come out exactly as they do today.

FunPubCreateInstanceDoc builds its units in one loop. It takes the distinct non-empty Unit attributes of the Data rows and adds one xbrli unit element for each. The element's id is the raw Unit text and its only child is a measure whose text is "iso4217:" + strUnit. The fact loop then copies the same raw text into unitRef and adds decimals INF. This works for currency codes, which is probably all the staging files held at first. It breaks down in two ways once a return carries a ratio, a count of shares or a per-share amount.

The first problem is the measure. XBRL 2.1 keeps pure and shares in the xbrli namespace, and the iso4217 namespace holds only currency codes. A Unit of PURE therefore produces iso4217:PURE, a measure that names a currency that does not exist. A taxonomy with a pureItemType or sharesItemType concept will reject that fact. The second problem is the id. The raw Unit text goes straight into the id attribute. LINQ to XML accepts any string there, so nothing fails while the document is built. But a Unit such as INR/shares gives id="INR/shares", and unitRef="INR/shares" on the facts. A unit id has to be a valid NCName, and the slash is not allowed in one. The measure comes out as iso4217:INR/shares, which is meaningless, because a per-share amount needs a divide element with a numerator and a denominator.

The requirement that limits every choice here is that currency units must not change. Worker writes PropPubStrXBRLtags straight to disk. The validator and the renderers consume these instances, and probably match facts to units by unitRef. If an id of INR became anything other than INR, every existing return would change shape. So I want an id mapping that is the identity on legal names and still produces a legal name for everything else.

XmlConvert.EncodeLocalName does this. It leaves a valid NCName as it is. Any character that may not appear in a local name, including the colon, becomes an _xHHHH_ escape. The escaping can be reversed, so two distinct Unit texts never collapse onto one id. I considered numbering the odd units U0, U1 and so on, or keeping a dictionary from Unit text to id. Either way the builder would need state shared between the unit loop and the fact loop. A generated U1 could also collide with a real Unit named U1. A pure function of the Unit text avoids both problems, and the two loops can call it independently and still agree. The only visible side effect is on a legal name that already contains an _xHHHH_-shaped run: EncodeLocalName escapes its underscore, so its id changes. I accept that for Unit text of that shape. Using XmlConvert needs a using System.Xml at the top.

For the measure, I keep the rule small and predictable. pure and shares, compared case-insensitively, map to xbrli:pure and xbrli:shares. Any other name still becomes "iso4217:" + name, exactly as now. I do not try to pass through already-prefixed measures. The root element declares only the xbrli, link, xlink, iso4217 and tx prefixes, and a guess at other prefixes would produce undeclared QNames. The xbrli: text resolves because the root declares xmlns:xbrli explicitly.

For ratios, a Unit is split on the slash. If that gives exactly two parts and neither is blank, the unit holds a divide element. Its unitNumerator and unitDenominator each wrap one measure, built by the same measure rule from the trimmed part. Any other text, such as one with no slash, two slashes or an empty side, goes through as a single measure without trimming. That keeps odd input producing the same measure text it produces today, instead of raising an error or silently doing something new. Trimming only inside the two-part case means "INR / shares" still gives a clean ratio, while a plain " INR" keeps its current iso4217: INR measure.

Some examples make the difference concrete. For a Unit of INR the present code gives id INR, measure iso4217:INR and facts with unitRef INR. The new code gives exactly the same, because INR is a valid name and is neither pure nor shares. For a Unit of PURE the present code gives id PURE and measure iso4217:PURE. The new code keeps id PURE, since it is a valid name, and gives measure xbrli:pure. For a Unit of INR/shares the present code gives id and unitRef "INR/shares" with measure iso4217:INR/shares. The new code gives id and unitRef INR_x002F_shares and a divide element with iso4217:INR over xbrli:shares.

The fact loop needs one matching change: unitRef becomes the encoded id rather than the raw text, so every fact still points at a unit built above. The decimals INF stays as it is, and so does the choice between a numeric and a non-numeric fact, which still depends only on whether the Unit is empty. The comment in that loop says a row with a Unit gets unitRef, and the comment above the unit loop says the raw Unit serves as unitRef. Both become partly false, so I rewrite them. The method summary and the header comment describe units too, so they gain a sentence on which Unit forms are understood.

I put the logic in three private static helpers: one for the id, one for the unit's content and one for a single measure. Keeping them private leaves the public surface alone. ClsCreateInstanceCRILC derives from this class but has its own FunPubCreateInstanceDoc overload with a different signature. It probably builds its own units, so it is unaffected. Its units should still be checked later, because it may repeat the currency-only assumption. Remove2ndHalfYrlyElements compares only element names and contextRef, so unit ids do not touch it.

One edge case deserves thought: two Unit texts whose ids coincide after encoding. Because EncodeLocalName is injective, that cannot happen. So the distinct-Unit loop still yields one unit per distinct text and unique ids. A Unit of pure and one of PURE remain two units, both with measure xbrli:pure. That duplication is valid XBRL, and it matches today's one-unit-per-distinct-text rule.

A test should pin down four things. A currency Unit keeps its id, unitRef and iso4217 measure byte for byte. Pure and shares in mixed case map to the xbrli measures. INR/shares gives a divide element and an id and unitRef that agree and pass XmlConvert.VerifyNCName. A Unit like A//B falls back to a single iso4217 measure with an escaped id. It would also be worth running a generated instance with a per-share row through ClsValidateInstance, which probably checks unitRef resolution. That check would show the validator accepts divide units.

@@ -4,11 +4,13 @@
  * Data. The caller must set the bank, date, namespace and schema properties first. Its output is
  * left in PropPubStrXBRLtags rather than written to disk. Remove2ndHalfYrlyElements works on a
  * file already on disk and rewrites it. The renderers and the instance validator use the three
- * public namespaces to find contexts, units and the schemaRef.
+ * public namespaces to find contexts, units and the schemaRef. A Unit may be a currency code,
+ * pure, shares, or two of these joined by a slash for a ratio such as INR/shares.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace CommonClass
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// One context for the rows without RowNo and one per RowNo, one unit per distinct Unit
-        /// and one fact per Data row; a row with a Unit gives a numeric fact.
+        /// and one fact per Data row; a row with a Unit gives a numeric fact. A currency Unit
+        /// keeps its text as unit id; pure, shares and slash ratios get proper xbrli units.
         /// </summary>
         public void FunPubCreateInstanceDoc(string strInputPath)
         {
@@ -70,22 +73,23 @@
                     new XElement(XNsPubXbrli + "period", new XElement(XNsPubXbrli + "instant", PropPubDTAsOfDate.ToString("yyyy-MM-dd"))),
                     lstRowNos[i] == "" ? null : new XElement(XNsPubXbrli + "scenario", new XElement(xnsTaxonomy + "RowNo", lstRowNos[i]))));
             }
-            // One unit per distinct non-empty Unit, with the Unit text itself as the id, so facts
-            // can use the raw Unit as unitRef.
+            // One unit per distinct non-empty Unit. The id is the Unit text made safe as an XML
+            // name, which leaves a plain code such as INR as it is, so currency facts keep the raw
+            // Unit as unitRef. A Unit such as INR/shares becomes a divide unit.
             foreach (string strUnit in lstRows.Select(r => (string)r.Attribute("Unit")).Where(u => !string.IsNullOrEmpty(u)).Distinct())
             {
-                objRoot.Add(new XElement(XNsPubXbrli + "unit", new XAttribute("id", strUnit), new XElement(XNsPubXbrli + "measure", "iso4217:" + strUnit)));
+                objRoot.Add(new XElement(XNsPubXbrli + "unit", new XAttribute("id", FunPriUnitId(strUnit)), FunPriUnitContent(strUnit)));
             }
             foreach (XElement objRow in lstRows)
             {
                 string strUnit = (string)objRow.Attribute("Unit");
                 // Each row becomes one fact named by its Code in the taxonomy namespace. The
                 // context id comes from the same RowNo list, so it always names a context built
-                // above. A row with a Unit gets unitRef and decimals INF. Rows sharing Code and
-                // RowNo give repeated facts.
+                // above. A row with a Unit gets decimals INF and, as unitRef, the id its unit was
+                // given above. Rows sharing Code and RowNo give repeated facts.
                 objRoot.Add(new XElement(xnsTaxonomy + (string)objRow.Attribute("Code"),
                     new XAttribute("contextRef", "C" + lstRowNos.IndexOf((string)objRow.Attribute("RowNo") ?? "").ToString()),
-                    string.IsNullOrEmpty(strUnit) ? null : new[] { new XAttribute("unitRef", strUnit), new XAttribute("decimals", "INF") },
+                    string.IsNullOrEmpty(strUnit) ? null : new[] { new XAttribute("unitRef", FunPriUnitId(strUnit)), new XAttribute("decimals", "INF") },
                     (string)objRow.Attribute("Value")));
             }
             XDocument objDoc = new XDocument(new XDeclaration("1.0", "utf-8", null),
@@ -112,5 +116,48 @@
             // Overwrites the input file.
             objDoc.Save(strInstancePath);
         }
+
+        /// <summary>
+        /// Id of the unit built for a Unit text. XmlConvert.EncodeLocalName keeps a valid name
+        /// such as INR unchanged and escapes anything else, such as the slash of INR/shares, so
+        /// distinct Unit texts still give distinct ids.
+        /// </summary>
+        private static string FunPriUnitId(string strUnit)
+        {
+            return XmlConvert.EncodeLocalName(strUnit);
+        }
+
+        /// <summary>
+        /// Content of the unit for a Unit text: a divide when the text holds exactly one slash
+        /// with a name on each side, and otherwise a single measure of the whole text.
+        /// </summary>
+        private static XElement FunPriUnitContent(string strUnit)
+        {
+            string[] arrParts = strUnit.Split('/');
+            if (arrParts.Length == 2 && !string.IsNullOrWhiteSpace(arrParts[0]) && !string.IsNullOrWhiteSpace(arrParts[1]))
+            {
+                return new XElement(XNsPubXbrli + "divide",
+                    new XElement(XNsPubXbrli + "unitNumerator", new XElement(XNsPubXbrli + "measure", FunPriMeasure(arrParts[0].Trim()))),
+                    new XElement(XNsPubXbrli + "unitDenominator", new XElement(XNsPubXbrli + "measure", FunPriMeasure(arrParts[1].Trim()))));
+            }
+            return new XElement(XNsPubXbrli + "measure", FunPriMeasure(strUnit));
+        }
+
+        /// <summary>
+        /// QName text of one measure: pure and shares, in any case, are the xbrli measures, and
+        /// any other name is taken as an ISO 4217 currency code.
+        /// </summary>
+        private static string FunPriMeasure(string strName)
+        {
+            if (string.Equals(strName, "pure", StringComparison.OrdinalIgnoreCase))
+            {
+                return "xbrli:pure";
+            }
+            if (string.Equals(strName, "shares", StringComparison.OrdinalIgnoreCase))
+            {
+                return "xbrli:shares";
+            }
+            return "iso4217:" + strName;
+        }
     }
 }
